A node in the music tree only says whether it is checked, unchecked or mixed. A mixed album or artist gives no hint of how much is picked beneath it, so the user cannot judge a transfer before starting it. Every node should offer the number of checked items below it and their combined playing time, and bound views should stay current at every level as selection changes.

Each item carries a Duration and a tri-state IsSelected, and nothing adds these up over a branch. Take an album of three tracks of 3:00 each. With one track checked it is mixed, and after the second is checked it is still mixed, so its state reads null both times. A view has to walk Items itself to learn that the selection has grown from 3:00 to 6:00. I want the node to answer that directly, as SelectedCount and SelectedDuration.

I compute both recursively on read instead of keeping running totals. SetIsSelected can push a value down through a whole branch, and stored totals would need adjusting for every child touched on the way; a derived value cannot drift from the flags. An item with no children, whether Items is null or empty, counts as itself when checked. A node with children ignores its own flag and sums theirs. That matters for items already on the device: SetIsSelected returns at once for them, so their flag stays false and they add nothing, even if the parent shows as fully checked. In the example, the count goes from 1 to 2 and the duration from 3:00 to 6:00; if the third track is on the device, both stop there.

The harder part is notification. When SetIsSelected receives the value it already has, it raises IsSelected on the item and its direct parent and returns. That is exactly what a mixed album meets when its second track is checked, because null equals null. The state really is unchanged higher up, but the totals are not, and a genre two levels above would keep displaying an old number. So on that path I announce the totals on the item and on every ancestor. On the path where the value does change, the item announces its own totals and the existing call to Parent.VerifySelectState probably carries the news up one level at a time, so no second walk is needed there.

The upward walk runs only when updateParent is set. Children being pushed a value pass false, so checking an album whose tracks are partly checked does not make each already checked track wake the whole chain. Assigning a leaf the value it already has does announce unchanged totals, which is harmless. The tab view model filters on the IsSelected property name, so the additional names should pass it by. Two limits remain: an ancestor that is itself on the device ends the climb on the changing path, and replacing Items or Duration later announces nothing, as those are plain properties already.

A test should pin the sums for checked, mixed and on-device children, and an item with no children. The most valuable case is a three-level tree where a second track is checked under an already mixed album: the top node must raise SelectedCount and SelectedDuration, and IsSelected must stay null throughout.

@@ -36,6 +36,32 @@
 		public string SecondaryDescription { get; set; }
 		public TimeSpan Duration { get; set; }
 		public uint? TrackNumber { get; set; }
+
+		// Number of checked items at the bottom of this branch. An item without children counts as
+		// itself. Items already on the device can't be checked, so they never count.
+		public int SelectedCount
+		{
+			get
+			{
+				if (Items == null || Items.Count == 0)
+					return m_isSelected == true ? 1 : 0;
+
+				return Items.Sum(x => x.SelectedCount);
+			}
+		}
+
+		// Combined duration of the items counted by SelectedCount.
+		public TimeSpan SelectedDuration
+		{
+			get
+			{
+				if (Items == null || Items.Count == 0)
+					return m_isSelected == true ? Duration : TimeSpan.Zero;
+
+				return TimeSpan.FromTicks(Items.Sum(x => x.SelectedDuration.Ticks));
+			}
+		}
+
         public List<MusicItemViewModel> Items { get; set; }
         public MusicItemViewModel Parent { get; set; }
 
@@ -83,12 +109,19 @@
 		{
 		    if (ExistsOnDevice)
 		        return;
-		    // An unchanged value still raises notifications on this item and its parent, without
+		    // An unchanged value still raises IsSelected on this item and its parent, without
 		    // touching the children.
 		    if (value == m_isSelected)
 		    {
 		        Parent?.RaisePropertyChanged(nameof(IsSelected));
 		        RaisePropertyChanged(nameof(IsSelected));
+		        // A mixed item stays mixed while the selection below it changes, so the totals
+		        // have to be announced all the way up.
+		        if (updateParent)
+		        {
+		            for (var item = this; item != null; item = item.Parent)
+		                item.RaiseSelectionTotalsChanged();
+		        }
 		        return;
             }
 			
@@ -108,6 +141,13 @@
 				Parent?.VerifySelectState();
 			
 			RaisePropertyChanged(nameof(IsSelected));
+			RaiseSelectionTotalsChanged();
+		}
+
+		private void RaiseSelectionTotalsChanged()
+		{
+			RaisePropertyChanged(nameof(SelectedCount));
+			RaisePropertyChanged(nameof(SelectedDuration));
 		}
 
 		public void VerifySelectState()
